The alert renders parts that have nothing to show or do. With no Icon it still emits an icon element without a glyph, with no Title it still emits an empty title div above the content, and the close button is always present even when no parent handles CloseClicked. Clicking that button does nothing and the alert stays on screen. That looks broken to users and to screen readers, which announce a "Close" control that has no effect. The alert should leave out the icon, the title and the close button when there is nothing for them to show or do.

Today BuildRenderTree writes a fixed structure on every render once Visible is true. It always opens a RadzenIcon at sequence 7 and passes it Icon. It always opens the title div at sequence 11 and writes Title into it. It always renders the button at sequence 15, with an onclick that forwards to CloseClicked. None of these three depend on whether the matching parameter carries anything. The defaults for Icon and Title are string.Empty and CloseClicked defaults to an empty EventCallback, so an alert given only child content gets all three parts.

The close button is the clearest fault, and the existing comment above its onclick already says why. When CloseClicked has no delegate, InvokeAsync completes and does nothing, so the button sits on the alert, is announced with aria-label "Close", and has no effect when clicked. The class summary says the button only raises CloseClicked and that the parent decides through Visible whether the alert stays. So if no parent is listening, nothing can ever hide it. The icon and title are smaller versions of the same fault. A RadzenIcon with an empty Icon probably still renders its icon element with no glyph, which takes up space in front of the content. An empty zalrorel-alert-title div is still a block above the child content and adds a blank gap whenever the stylesheet gives it margin or line height.

I want each of the three parts to depend on its input. The icon renders only when Icon names something. The title div renders only when Title has text. The button renders only when CloseClicked.HasDelegate is true. HasDelegate is the same test the existing comment describes: it separates a callback that does something from one that completes empty. For the two strings I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. A title of a few spaces renders as a blank line just like an empty one, and an icon name made of whitespace matches no glyph. Title can also be null if a parent binds it to a null value, and IsNullOrWhiteSpace covers that too.

The code offers another route: add a bool parameter such as a show-close flag and leave the button under the caller's control. I reject it. A flag can still be set to true with no handler, and the dead button comes back. It also adds a parameter every caller has to learn, when the component can already tell from CloseClicked whether closing means anything. Another option is to keep the button and disable it when there is no handler. That still leaves a control announced as "Close" that can never be used, so I prefer leaving it out.

I keep the three tests in small private properties, HasIcon, HasTitle and ShowCloseButton, next to the parameters. The render method then reads as a description of when each part appears, and the tests are not written inline among the builder calls. They are private, so no caller can come to rely on them, and the public surface stays the same: the same parameters, names and defaults. GetComponentCssClass does not change, so the class list stays "zalrorel-alert zalrorel-alert-info zalrorel-variant-filled zalrorel-shade-default" for the defaults.

The sequence numbers stay as they are. Blazor's diffing needs each source position to keep the same number across renders, not that every number appears on every render. Wrapping a block in an if keeps 7, 8, 11 to 13 and 15 to 20 fixed to their places, and the diff can add or remove the icon, title or button cleanly when a parameter changes between renders. The outer div, its attributes, the element capture at 6, the content div at 9 and 10 and the child content at 14 stay unconditional, so the outer markup and its id, class, style and role do not change.

Two examples show the difference. Take an alert with Title and Icon left at string.Empty, some child content, and no CloseClicked handler. Today it produces the outer div, a RadzenIcon with Icon set to "", the content div holding an empty title div and the child content, and a close button that does nothing. With the new lines it produces the outer div and the content div holding only the child content. Now take Icon "info", Title "Saved" and a bound CloseClicked. Both today and afterwards this gives the icon, the content div with a title div reading "Saved" followed by the child content, and the close button wired to CloseClicked. The full case is untouched.

Callers notice one change. An alert whose parent never handled CloseClicked loses its close button. The banner in the layout opens a ZalrorelAlert, and whether it binds CloseClicked still has to be checked. If it does not, its button disappears, which is the intended result, because that button could never close anything. The Visible check and the comment about Element keeping its last value while hidden are unrelated and stay as they are.

Several comments become false and need mending. The file header says the div holds an icon, a title and a close button. The class summary says only that the button raises CloseClicked. The comment above the onclick describes the dead button as current behaviour. I rewrite the header and the summary to say the parts are optional and when each appears. I replace the onclick comment with one that explains why the button is tied to HasDelegate, and I add short comments at the icon and title conditions.

A test should render with empty Icon and Title and no handler, and assert that there is no element of class zalrorel-alert-title, no zalrorel-alert-close button and no icon element, while the child content is still inside zalrorel-alert-content. A second case should set a whitespace-only Title and expect no title div. A third should bind CloseClicked, find the button, click it and check that the handler runs once. It should also check that the outer div's class, id and role match what they are today.

@@ -1,9 +1,11 @@
 /*
  * Renders a dismissable alert on top of Radzen's component base. The inherited Attributes, Style
- * and id go on an outer div, which holds an icon, a title above the child content, and a close
- * button. The inherited Visible decides whether anything renders at all. The class list is built
- * from the three style enums, each lower-cased, and reaches the div through the base class's
- * GetCssClass.
+ * and id go on an outer div, which holds an optional icon, an optional title above the child
+ * content, and a close button. The icon and title are left out when Icon or Title is blank, and
+ * the close button is left out when no parent handles CloseClicked, so no empty or dead parts
+ * are rendered. The inherited Visible decides whether anything renders at all. The class list is
+ * built from the three style enums, each lower-cased, and reaches the div through the base
+ * class's GetCssClass.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// An alert whose classes come from its style, variant and shade, e.g. "zalrorel-alert
-    /// zalrorel-alert-info zalrorel-variant-filled zalrorel-shade-default". The close button only
-    /// raises CloseClicked; whether the alert stays shown is the parent's call through Visible.
+    /// zalrorel-alert-info zalrorel-variant-filled zalrorel-shade-default". The close button is
+    /// rendered only when CloseClicked has a handler, and then it only raises CloseClicked;
+    /// whether the alert stays shown is the parent's call through Visible.
     /// </summary>
     public class ZalrorelAlert : RadzenComponentWithChildren
     {
@@ -33,6 +36,15 @@
         public AlertStyle AlertStyle { get; set; } = AlertStyle.Info;
         [Parameter]
         public EventCallback<MouseEventArgs> CloseClicked { get; set; }
+
+        // A blank Icon names no glyph, so there is nothing to draw.
+        private bool HasIcon => !string.IsNullOrWhiteSpace(Icon);
+
+        // A blank Title would only leave an empty line above the child content.
+        private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
+        // Without a delegate, clicking the button could never lead to the alert being hidden.
+        private bool ShowCloseButton => CloseClicked.HasDelegate;
 
         /// <summary>
         /// For example, AlertStyle.Danger, Variant.Outlined and Shade.Lighter give "zalrorel-alert
@@ -67,26 +79,39 @@
             builder.AddAttribute(4, "id", GetId());
             builder.AddAttribute(5, "role", "alert");
             builder.AddElementReferenceCapture(6, element => Element = element);
-            builder.OpenComponent<RadzenIcon>(7);
-            builder.AddAttribute(8, "Icon", Icon);
-            builder.CloseComponent();
+            // An icon with no name would still take up room in front of the content, so it is
+            // only rendered when Icon names one.
+            if (HasIcon)
+            {
+                builder.OpenComponent<RadzenIcon>(7);
+                builder.AddAttribute(8, "Icon", Icon);
+                builder.CloseComponent();
+            }
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "zalrorel-alert-content");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "zalrorel-alert-title");
-            builder.AddContent(13, Title);
-            builder.CloseElement();
+            // Likewise the title div is only rendered when there is a title to put in it.
+            if (HasTitle)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "zalrorel-alert-title");
+                builder.AddContent(13, Title);
+                builder.CloseElement();
+            }
             builder.AddContent(14, ChildContent);
             builder.CloseElement();
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "type", "button");
-            builder.AddAttribute(17, "class", "zalrorel-alert-close");
-            builder.AddAttribute(18, "aria-label", "Close");
-            // A CloseClicked with no delegate completes without doing anything, so when the parent
-            // does not handle it, clicking the button leaves the alert on screen.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => CloseClicked.InvokeAsync(args)));
-            builder.AddMarkupContent(20, "<span aria-hidden=\"true\">&times;</span>");
-            builder.CloseElement();
+            // A CloseClicked with no delegate completes without doing anything, so a button wired
+            // to it could never lead to the alert being hidden. It is only rendered when a parent
+            // handles the click.
+            if (ShowCloseButton)
+            {
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "zalrorel-alert-close");
+                builder.AddAttribute(18, "aria-label", "Close");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => CloseClicked.InvokeAsync(args)));
+                builder.AddMarkupContent(20, "<span aria-hidden=\"true\">&times;</span>");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
